The main menu repeats its per-language code. Two branches in the per-frame update differ only in which array entry they pick. The two language cases of the language switch are copies of each other apart from the index and which set of buttons is shown. Any fix to the difficulty panel sprites or the Play/Credits/Exit toggling has to be made twice, and the copies can drift apart. The per-language handling should be written once. Behaviour must stay exactly as it is today, including for language values other than 0 and 1.

Every frame the menu picks sprites by language in two places. In `Update`, both the gamepad branch and the keyboard branch test `VariablesGlobales.idioma == 0` and then repeat the same assignments, with index 0 in one arm and index 1 in the other. The keyboard arms also use `controlesSprite[2]` or `controlesSprite[3]`. `Idioma()` is a switch whose `case 0` and `case 1` are copies. When `dificultad` is set, they assign the easy, hard and difficulty sprites and build fresh `SpriteState`s from `VariablesGlobales.idioma`, which equals the case label anyway. Otherwise they show one language's three buttons and hide the other's. Only the `default` case differs, and it does nothing.

The cause is that the language is treated as a branch when it is really an index. Each copy is roughly a dozen lines that must be kept in step by hand. The `SpriteState` code shows the risk well: it carries a comment about clearing the other states, and that comment appears only in the first copy.

In `Update` I compute one index per frame: 0 when `idioma` is 0 and 1 otherwise. This matches the existing `if/else` exactly, because any value other than 0 currently falls into the else arm and reads entry 1. The gamepad arm then reads `controlesSprite[lang]` and `newsSprite[lang]`. The keyboard arm reads `controlesSprite[2 + lang]`, `newsSprite[lang]`, `easySprite[lang]` and `hardSprite[lang]`, and still calls `Idioma()` afterwards. I keep the `else if(!DetectJoystickPC.mandoDetectado)` condition as it stands. It is probably a plain static flag, so a bare `else` would do the same, but nothing forces me to touch it.

`Idioma()` handles out-of-range values differently from `Update`. It ignores anything but 0 and 1 rather than mapping them to 1. So I cannot reuse the same mapping there. I read `idioma` once and return early unless it is 0 or 1, which keeps the "values other than 0 and 1 leave everything unchanged" comment true. The `dificultad` branch is then written once, indexed by `idioma`. I also considered folding the button toggling into six calls like `jugarSP.SetActive(idioma == 0)`. That would change the call order in the English case, where today the EN buttons are activated before the SP ones are deactivated. Activation order can matter for `OnEnable` handlers on those objects. Instead I add a small private helper that sets one language's three buttons to a given state. I call it twice per branch, first with the language being shown and then with the language being hidden. That reproduces the present sequence exactly: for Spanish, jugarSP, creditosSP, salirSP on, then jugarEN, creditosEN, salirEN off, and the mirror for English.

Two examples. Say the keyboard is in use, `idioma` is 1 and the difficulty panel is closed. Today `Update` assigns `controlesSprite[3]`, `newsSprite[1]`, `easySprite[1]` and `hardSprite[1]`, and `Idioma()` enters `case 1`, turning the EN buttons on and the SP buttons off. With the new code the index is 1, the same four entries are read, and `Idioma()` passes the range check, skips the `dificultad` branch, and toggles EN on and then SP off. Now say `idioma` is 2 with a gamepad. Today the else arm reads `controlesSprite[1]` and `newsSprite[1]`, and `Idioma()` is not called. The new code gets index 1 and reads the same entries. With the keyboard, `Idioma()` would return early where today it hits `default`, so again nothing changes.

Nothing outside these two methods changes. The public fields and the message-style method names such as `YButton`, `DificultadEasy` and `Jugar` stay as they are, since they are probably reached through `SendMessage` or UI events by name. Tests already build the menu with two-entry language arrays and a four-entry `controlesSprite`, and that is still exactly what the code indexes. The comment about the four `controlesSprite` entries moves with the keyboard arm, and the `SpriteState` comment now stands once over the single copy.

A test should pin down, for both languages and with `dificultad` both false and true, the sprites on `controlesImage`, `newsImage`, `easy`, `hard` and `DificultadImage` and the highlighted sprites on both buttons. It should also check which of the six menu buttons are active after one `Update`. A case with `idioma` set to 2 should confirm that the buttons keep their previous active state while the images use the second entries.

@@ -100,28 +100,18 @@
 			}
 		}
 		// With a gamepad only the controls and news images are set, and Idioma is not called.
+		// Any idioma other than 0 uses the second entry of each array.
+		int lang = VariablesGlobales.idioma == 0 ? 0 : 1;
 		if(DetectJoystickPC.mandoDetectado){
-			if(VariablesGlobales.idioma == 0){
-				controlesImage.sprite = controlesSprite[0];
-				newsImage.sprite = newsSprite[0];
-			}else{
-				controlesImage.sprite = controlesSprite[1];
-				newsImage.sprite = newsSprite[1];
-			}
+			controlesImage.sprite = controlesSprite[lang];
+			newsImage.sprite = newsSprite[lang];
 		}else if(!DetectJoystickPC.mandoDetectado){
-			if(VariablesGlobales.idioma == 0){
-				// controlesSprite needs four entries: 0 and 1 for gamepad, 2 and 3 for keyboard,
-				// each by language. newsSprite needs two.
-				controlesImage.sprite = controlesSprite[2];
-				newsImage.sprite = newsSprite[0];
-				easy.sprite = easySprite[0];
-				hard.sprite = hardSprite[0];
-			}else{
-				controlesImage.sprite = controlesSprite[3];
-				newsImage.sprite = newsSprite[1];
-				easy.sprite = easySprite[1];
-				hard.sprite = hardSprite[1];
-			}
+			// controlesSprite needs four entries: 0 and 1 for gamepad, 2 and 3 for keyboard,
+			// each by language. newsSprite needs two.
+			controlesImage.sprite = controlesSprite[2 + lang];
+			newsImage.sprite = newsSprite[lang];
+			easy.sprite = easySprite[lang];
+			hard.sprite = hardSprite[lang];
 			Idioma();
 		}
 		
@@ -184,58 +174,35 @@
 	
 	void Idioma(){
 		// idioma values other than 0 and 1 leave everything unchanged.
-		switch (VariablesGlobales.idioma) {
-			case 0:
-				if(dificultad){
-					easy.sprite = easySprite[VariablesGlobales.idioma];
-					hard.sprite = hardSprite[VariablesGlobales.idioma];
-					DificultadImage.sprite = DificultadSprite[VariablesGlobales.idioma];
-					UnityEngine.UI.SpriteState easyStateSP;
-					// A fresh SpriteState replaces the whole state, so only the highlighted sprite
-					// is set and the other states are cleared.
-					easyStateSP = new UnityEngine.UI.SpriteState();
-					easyStateSP.highlightedSprite = easyHighlightedSprite[VariablesGlobales.idioma];
-					easyButton.spriteState = easyStateSP;
-					UnityEngine.UI.SpriteState hardStateSP;
-					hardStateSP = new UnityEngine.UI.SpriteState();
-					hardStateSP.highlightedSprite = hardHighlightedSprite[VariablesGlobales.idioma];
-					hardButton.spriteState = hardStateSP;
-				}else{
-					jugarSP.SetActive(true);
-					creditosSP.SetActive(true);
-					salirSP.SetActive(true);
-				
-					jugarEN.SetActive(false);
-					creditosEN.SetActive(false);
-					salirEN.SetActive(false);
-				}
-				break;
-			case 1:
-				if(dificultad){
-					easy.sprite = easySprite[VariablesGlobales.idioma];
-					hard.sprite = hardSprite[VariablesGlobales.idioma];
-					DificultadImage.sprite = DificultadSprite[VariablesGlobales.idioma];
-					UnityEngine.UI.SpriteState easyStateEN;
-					easyStateEN = new UnityEngine.UI.SpriteState();
-					easyStateEN.highlightedSprite = easyHighlightedSprite[VariablesGlobales.idioma];
-					easyButton.spriteState = easyStateEN;
-					UnityEngine.UI.SpriteState hardStateEN;
-					hardStateEN = new UnityEngine.UI.SpriteState();
-					hardStateEN.highlightedSprite = hardHighlightedSprite[VariablesGlobales.idioma];
-					hardButton.spriteState = hardStateEN;
-				}else{
-					jugarEN.SetActive(true);	
-					creditosEN.SetActive(true);
-					salirEN.SetActive(true);
-					
-					jugarSP.SetActive(false);
-					creditosSP.SetActive(false);
-					salirSP.SetActive(false);
-				}
-				break;
-			default:
-				break;
-		}
+		int idioma = VariablesGlobales.idioma;
+		if(idioma != 0 && idioma != 1){
+			return;
+		}
+		if(dificultad){
+			easy.sprite = easySprite[idioma];
+			hard.sprite = hardSprite[idioma];
+			DificultadImage.sprite = DificultadSprite[idioma];
+			// A fresh SpriteState replaces the whole state, so only the highlighted sprite
+			// is set and the other states are cleared.
+			UnityEngine.UI.SpriteState easyState = new UnityEngine.UI.SpriteState();
+			easyState.highlightedSprite = easyHighlightedSprite[idioma];
+			easyButton.spriteState = easyState;
+			UnityEngine.UI.SpriteState hardState = new UnityEngine.UI.SpriteState();
+			hardState.highlightedSprite = hardHighlightedSprite[idioma];
+			hardButton.spriteState = hardState;
+		}else if(idioma == 0){
+			MostrarBotones(jugarSP, creditosSP, salirSP, true);
+			MostrarBotones(jugarEN, creditosEN, salirEN, false);
+		}else{
+			MostrarBotones(jugarEN, creditosEN, salirEN, true);
+			MostrarBotones(jugarSP, creditosSP, salirSP, false);
+		}
+	}
+	
+	void MostrarBotones(GameObject jugar, GameObject creditos, GameObject salir, bool activo){
+		jugar.SetActive(activo);
+		creditos.SetActive(activo);
+		salir.SetActive(activo);
 	}
 	
 	void Jugar(){
